When an ASN.1 primitive arrives in several chunks, the node ignores the contents length its header declares. It guesses buffer sizes by doubling, then copies everything again to trim the excess. Loading should use the declared length, so that ordinary multi-chunk values need no regrowing or final copy. A declared length is only a claim, so memory set aside before data arrives must stay bounded, and each node type should be able to choose that bound. Finished contents must stay the same. Contents read or encoded before loading ends should hold only the bytes received so far, without spare capacity.

The header routine receives contentsLength, hands it to the base class and keeps nothing of it for the buffer. When the first chunk comes in, the array is created with exactly count bytes. That is ideal if the whole value comes in one chunk, and a poor guess otherwise, because the next chunk is certain not to fit. The one number that would settle the question has already passed through this class by then.

The growth code then does what any growable buffer does: it takes the larger of twice the current length and the required size, and rounds results above 4095 up past the next 4 kB boundary. That is sensible when the final size is unknown. Here it usually is known, so the doubling overshoots and the trimming step has to allocate and copy once more.

Take a value declared as 10000 bytes that arrives as 4000, 4000 and 2000. Today the first array is 4000 bytes. The second chunk needs 8000, doubling gives 8000, and rounding makes it 8192. The third needs 10000, doubling gives 16384, and the rounding expression turns that into 20480. The end of loading then trims to 10000. That is four arrays for one value, with the early bytes copied three extra times.

With the declared length remembered, the first array is the larger of count and the declared length, the latter held to a limit. For the same value that is 10000 bytes at once. The later chunks fit, the growth branch is never entered, and at the end the array length already equals the number of valid bytes, so nothing is trimmed.

I do not want to allocate the declared length blindly. It is only a claim, and a truncated or damaged input can state a size far beyond what follows. So the advance reservation stops at 64 kB by default. I make that limit a protected virtual property rather than a fixed constant, because node types differ: one that normally carries large payloads may want more, and one that holds a few bytes may want none. A limit of zero or less simply falls back to count, which is the present sizing, so no separate switch is needed.

Values above the limit should benefit as well, so the growth step also looks at the declared length. After doubling and rounding, if the declared length covers what is needed now, the new capacity is never larger than that length. Take 100000 declared bytes arriving as 40000, 40000 and 20000. Today the arrays are 40000, 81920 and 167936 bytes, then a trimmed 100000. With the new rule the first is 65536 and the second is 100000, and the third chunk fits exactly. Two arrays replace four.

The order inside that step matters. If I compared with the declared length before rounding, a doubled size just under it could be rounded past it and bring the trimming copy back. Rounding first and taking the minimum afterwards avoids that. A wildly large declared length does no harm here either, since the minimum then leaves the ordinary doubled size in place, and growth keeps following the data that really arrives.

The declared length must remain a hint and never become a check. If more data arrives than was declared, the required size exceeds it, the minimum is not applied, and the old doubling rule runs unchanged. If less arrives, the end of loading trims the reserve away. A negative length, should one ever be passed for an unknown size, is stored as zero, which means that nothing is known. The base call still receives the original argument. I add no new exception for a mismatch, because deciding whether a length is wrong probably belongs to whatever drives the loading.

Reserving ahead has one visible side effect I need to contain. The Contents getter returns the raw array, and EncodeTo writes the raw array. Today, after a first chunk of 4000 bytes, that array holds exactly 4000. With a reserve it would hold 10000, of which 6000 are zeros that never came from the input. Anything looking at the node early would get a different and wrong answer.

So the trimming logic moves into a small helper that the end of loading and the getter both use, and EncodeTo goes through the getter. An early read in the example yields 4000 bytes, as now. After the second chunk it yields 8000, where the present getter would return the 8192-byte array with its spare tail. That second result is a deliberate change, and it makes the array length agree with the valid length at any moment. Before any chunk arrives the getter still returns null.

A getter that may replace the array is slightly unusual, and I considered only documenting the risk instead. But the alternative leaves every reader to combine the array with the length correctly. The cost falls only on someone who reads in the middle of loading: the reserve is dropped and the next chunk grows the array again, still guided by the declared length. Once the array is exact, the helper does nothing and the getter keeps returning the same instance, so callers who hold on to it or compare references are unaffected.

As for subclasses, INTEGER, NULL, OCTET_STRING and StringIO all override LoadHeader and pass contentsLength to the base, so they pick up the behaviour without any change. StringIO also overrides EndLoading and calls the base version; whatever it does around that call probably works on finished contents, and with the trimming getter it is safe even if it looks earlier. The signatures of the existing members do not change, and the limit has a default, so no subclass has to supply one.

Tests should load the same bytes as one chunk, as several chunks, with too small and too large a declared length, and with a negative one, and compare the finished Contents and encoding each time. A test node type with a limit of zero should give the same finished bytes. One more should read Contents between chunks and expect exactly the bytes received so far, then continue loading and check the final result. The last useful case is a value above 64 kB in uneven chunks, since it passes through both the reservation limit and the guided growth.

@@ -10,10 +10,18 @@
     {
         /// <summary>
         /// Only the first m_ContentsLength bytes are valid. While loading, the array can be larger.
-        /// EndLoading trims it to the exact size.
+        /// TrimContents cuts it to the exact size before anyone outside gets to see it.
         /// </summary>
         private byte[] m_Contents;
         private int m_ContentsLength;
+
+        /// <summary>
+        /// Contents length announced by the header, or 0 if it is not known. It is only a hint for
+        /// sizing m_Contents; the data that arrives can be shorter or longer.
+        /// </summary>
+        private int m_DeclaredLength;
+
+        private const int DefaultReserveLimit = 64 * 1024;
 
 
         protected PrimitiveNode() : base(default(Asn1Type))
@@ -32,9 +40,27 @@
         }
 
 
+        /// <summary>
+        /// The contents received so far, without any spare capacity. Null if loading has started
+        /// and no data arrived yet.
+        /// </summary>
         public byte[] Contents
         {
-            get { return m_Contents; }
+            get
+            {
+                TrimContents();
+                return m_Contents;
+            }
+        }
+
+
+        /// <summary>
+        /// The largest number of bytes to reserve on the strength of the declared length alone,
+        /// before the data arrives. Zero or less means that nothing is reserved in advance.
+        /// </summary>
+        protected virtual int ReserveLimit
+        {
+            get { return DefaultReserveLimit; }
         }
 
 
@@ -45,6 +71,7 @@
             // Clear the old state so that a reused node starts loading from empty.
             m_Contents = null;
             m_ContentsLength = 0;
+            m_DeclaredLength = Math.Max(contentsLength, 0);
             base.LoadHeader(typeTag, constructed, contentsLength);
         }
 
@@ -55,23 +82,16 @@
             {
                 // this case is here for speed (no realocation)
                 // and to bypass wierd MS implementation of MemoryStream
-                m_Contents = new byte[count];
+                m_Contents = new byte[GetInitialCapacity(count)];
             }
             else
             {
                 // we have to make sure that we don't unnessessarily
                 // reallocate m_Contents
                 int required_size = m_ContentsLength + count;
-                // Grow by at least doubling, so that many small chunks do not cost a copy each.
                 if (m_Contents.Length < required_size)
                 {
-                    // double the capacity
-                    required_size = Math.Max(m_Contents.Length * 2, required_size);
-                    // round it to boundary of 4kB
-                    if (required_size > 4096 - 1)
-                        required_size = (required_size | (4096 - 1)) + 1;
-
-                    byte[] newContents = new byte[required_size];
+                    byte[] newContents = new byte[GetGrownCapacity(required_size)];
                     m_Contents.CopyTo(newContents, 0);
                     m_Contents = newContents;
                 }
@@ -92,8 +112,45 @@
                 return;
             }
 
-            // Trim the spare capacity so that Contents.Length equals Length.
-            if (m_Contents.Length != m_ContentsLength)
+            TrimContents();
+        }
+
+
+        /// <summary>
+        /// Size of the first array: room for the first chunk, or for the whole declared contents
+        /// as far as ReserveLimit allows.
+        /// </summary>
+        private int GetInitialCapacity(int count)
+        {
+            return Math.Max(count, Math.Min(m_DeclaredLength, ReserveLimit));
+        }
+
+
+        /// <summary>
+        /// Size of the array that replaces m_Contents when required_size bytes do not fit.
+        /// </summary>
+        private int GetGrownCapacity(int required_size)
+        {
+            // Grow by doubling, so that many small chunks do not cost a copy each.
+            int capacity = Math.Max(m_Contents.Length * 2, required_size);
+            // round it to boundary of 4kB
+            if (capacity > 4096 - 1)
+                capacity = (capacity | (4096 - 1)) + 1;
+
+            // Do not go past the declared length, unless the data already has.
+            if (m_DeclaredLength >= required_size)
+                capacity = Math.Min(capacity, m_DeclaredLength);
+
+            return capacity;
+        }
+
+
+        /// <summary>
+        /// Trims the spare capacity so that Contents.Length equals Length.
+        /// </summary>
+        private void TrimContents()
+        {
+            if (m_Contents != null && m_Contents.Length != m_ContentsLength)
             {
                 byte[] newContents = new byte[m_ContentsLength];
                 Array.Copy(m_Contents, 0, newContents, 0, m_ContentsLength);
@@ -112,7 +169,7 @@
 
         public override void EncodeTo(DerEncoder encoder)
         {
-            encoder.WritePrimitive(Type, m_Contents);
+            encoder.WritePrimitive(Type, Contents);
         }
 
 
